The reward screens leave the player guessing. The two leaderboards carry a title, but the trophy road has none, its two scroll buttons are blank, and a milestone says "Claimed" afterwards yet never "Claim" beforehand. The pinned own row looks like any other row, and a reward card does not say what kind of reward it is.

Please title the trophy road "Trophy road", mark the own row "Your rank", label both scroll buttons "To my trophies", show "Claim" only while a reward can be claimed, and head the cards Hero, Currency, Cosmetic, Profile cosmetic and Box. Existing texts stay.

The screens are built from components whose views are placed under their groups, and text that is not tied to a view comes in through `Label`, which creates a `TextMeshProUGUI` under a parent and sets its text. A board gets a `txtTitle` moved to the front and a "No data" label, and a milestone gets "Claimed" in `_canvasGroupClaimedReward`. The trophy road's list, its scroll buttons, the claimable state and the reward cards get no such text here, so the player has to work out what they are from pictures and position.

The need is the same everywhere, but the right parent differs from case to case. A heading belongs at the front of its container. A button caption belongs inside the button, so that it moves and hides with it. A caption that holds only in one state belongs in the group that stands for that state, as "Claimed" already does. I want to follow those three rules rather than scatter labels at the top level of each screen.

For headings, the board already does what I need: `Label("txtTitle", title, board.transform).SetAsFirstSibling()`. The trophy road and the cards need the same thing, so I give it a small helper, `Title`, and let the board use it too. The board's result is unchanged: the same object name, the same text, the same first place. For the road the call becomes `Title("Trophy road", road.transform)`, which puts the heading in front of the list's own parts.

The own row sits in `_mineItemLeaderboardCanvasGroup`. I put "Your rank" in that group, ahead of the row, and not inside `_mineItemLeaderboardView`. The row is an ordinary leaderboard row and goes through the same `Row` helper as the prefab, so a text inside it would make it a special case. With the caption in the group, hiding the group hides the caption as well, and no orphaned "Your rank" stays behind when there is no own row to show.

The scroll buttons end in `Left` and `Right`, and so do their groups, so a short loop over the two suffixes reaches both. They get the same words, "To my trophies", because both lead to the same place: the player's current trophy count. Which side the button is on already says which way the list will move. I considered arrows in the text, but whether the font has the glyphs would need checking, and plain words do not depend on it.

The claim caption needs the most care. Putting it straight on `_btnClaimReward` would be simple, but the button hangs in `_canvasGroupReward` together with the claimed group, so a claimed milestone could read both "Claim" and "Claimed". Putting it in `_canvasGroupCanClaimReward` gets the state right, since by its name that group is probably shown only while the reward is claimable. Today, though, that group is a sibling of the button that comes after it, and a text lying over the button from there could take the tap meant for it.

So I nest `_canvasGroupCanClaimReward` inside `_btnClaimReward` and place the caption in that group. A tap on the text then belongs to a child of the button and reaches it, and the group still decides when the text is seen. The pair has to come before the one that moves the button into `_canvasGroupReward`, in the inner-first order the list already uses. One consequence is that if the view ever hides the whole button, the claimable group goes with it. That seems right to me, but it is worth checking against the milestone view.

For the cards, `Card` is the one place that all five pass through, so it takes the title as an argument, in the same name, text, parent order as `Label`. The heading goes in after the loop that moves the card's views under `_mainCanvasGroupContent`, and into that same content group, so `DisableUI` should hide it along with the rest. A heading on the card itself would escape the group and stay on screen. When a box reveals something, "Box" and, say, "Hero" may both be up at once; that reads sensibly, but the spacing should be looked at on screen.

Take the currency card. Now `Card<CurrencyOpenRewardItem>("CurrencyCard", items)` yields a content group holding only the card's views. With "Currency" passed in, the same group starts with a `txtTitle` reading "Currency", followed by those views in their old order. A milestone whose reward is ready has no wording from these lines today; afterwards it reads "Claim", and once claimed it reads "Claimed" as before.

A test should build each screen and pin down the parent as well as the text: "Claim" under the claimable group under the button, "Your rank" first in the own row's group, and "To my trophies" inside both scroll buttons. For the cards it should check that `txtTitle` is the first child of the content group with the right word for each of the five kinds. It should also confirm that the board titles, "No data" and "Claimed" are still where they were.

@@ -31,14 +31,20 @@
             return screen.gameObject;
         }
 
-        /// <summary>A board: its title, the list under its view group, the own row under its group, a "no data" label, and the row prefab.</summary>
+        /// <summary>
+        /// A board: its title, the list under its view group, the own row with its caption under its group,
+        /// a "no data" label, and the row prefab.
+        /// </summary>
         static void Board(LeaderboardListAdapterBase<CommonLeaderboardItemView> board, string title)
         {
-            Label("txtTitle", title, board.transform).SetAsFirstSibling();
+            Title(title, board.transform);
             board.ItemsInView = 5;
             var list = board.Parameters;
             Host.Nest(board.gameObject, ("_mineItemLeaderboardView", "_mineItemLeaderboardCanvasGroup"), ("Viewport", "_itemViewCanvasGroup"));
-            Row(board.transform.Find("_mineItemLeaderboardCanvasGroup").Find("_mineItemLeaderboardView").gameObject);
+            // The caption stands beside the own row in its group, so the group hides both.
+            var mine = board.transform.Find("_mineItemLeaderboardCanvasGroup");
+            Label("txtMine", "Your rank", mine).SetAsFirstSibling();
+            Row(mine.Find("_mineItemLeaderboardView").gameObject);
             Label("txtNoData", "No data", board.transform.Find("_noDataCanvasGroup"));
             list.ItemPrefab = (RectTransform)Row(Wiring.Create<CommonLeaderboardItemView>("Row", board.transform).gameObject).transform;
             list.ItemPrefab.gameObject.SetActive(false);
@@ -57,6 +63,13 @@
             var list = road.Parameters;
             Host.Nest(road.gameObject, ("_btnScrollToCurrentTrophyLeft", "_canvasGroupBtnScrollToCurrentTrophyLeft"),
                 ("_btnScrollToCurrentTrophyRight", "_canvasGroupBtnScrollToCurrentTrophyRight"));
+            Title("Trophy road", road.transform);
+            // Both buttons lead to the same place; the side a button is on tells the direction.
+            foreach (var side in new[] { "Left", "Right" })
+            {
+                var button = road.transform.Find("_canvasGroupBtnScrollToCurrentTrophy" + side).Find("_btnScrollToCurrentTrophy" + side);
+                Label("txtScrollToCurrentTrophy", "To my trophies", button);
+            }
             var milestone = Wiring.Create<RankingRewardItemView>("Milestone", road.transform);
             Host.Nest(milestone.gameObject, ("_txtCurTrophyCount", "_canvasGroupCurTrophy"), ("_imgRank", "_canvasRank"), ("_txtRank", "_canvasRank"),
                 ("_txtRewardAmount", "_canvasGroupRewardAmount"), ("_imgItemTypeIcon", "_canvasGroupItemTypeIcon"),
@@ -64,8 +77,12 @@
                 ("_imgMinionReward", "_canvasGroupReward"), ("_imgRewardAtStaticCenterBig", "_canvasGroupReward"),
                 ("_imgRewardAtStaticCenterMid", "_canvasGroupReward"), ("_imgRewardAtNativeCenter", "_canvasGroupReward"),
                 ("_canvasGroupItemTypeIcon", "_canvasGroupReward"), ("_txtRewardName", "_canvasGroupReward"), ("_canvasGroupRewardAmount", "_canvasGroupReward"),
-                ("_btnClaimReward", "_canvasGroupReward"), ("_canvasGroupCanClaimReward", "_canvasGroupReward"), ("_canvasGroupClaimedReward", "_canvasGroupReward"));
-            Label("txtClaimed", "Claimed", milestone.transform.Find("_canvasGroupReward").Find("_canvasGroupClaimedReward"));
+                ("_canvasGroupCanClaimReward", "_btnClaimReward"), ("_btnClaimReward", "_canvasGroupReward"),
+                ("_canvasGroupClaimedReward", "_canvasGroupReward"));
+            // "Claim" is inside the button, so a tap on it reaches the button, and in the group of the claimable state.
+            var reward = milestone.transform.Find("_canvasGroupReward");
+            Label("txtClaim", "Claim", reward.Find("_btnClaimReward").Find("_canvasGroupCanClaimReward"));
+            Label("txtClaimed", "Claimed", reward.Find("_canvasGroupClaimedReward"));
             milestone.gameObject.SetActive(false);
             list.ItemPrefab = (RectTransform)milestone.transform;
             return screen.gameObject;
@@ -82,12 +99,15 @@
             var items = screen.transform.Find("_itemsCanvasContainer");
             var cards = new List<ItemOpenRewardTypeConfig>
             {
-                Config(InventoryItemType.MINION_ITEM, Rarity<HeroRarityGraphicColorSelector>(Card<MinionOpenRewardItem>("HeroCard", items), "_listHeroRarityGraphic")),
-                Config(InventoryItemType.CURRENCY, Card<CurrencyOpenRewardItem>("CurrencyCard", items)),
-                Config(InventoryItemType.COSMETIC_ADD_IN, WithSequence(Rarity<CosmeticRarityGraphicColor>(Card<CosmeticAddinsOpenRewardItem>("CosmeticCard", items), "_listCosmeticGraphicColor"))),
-                Config(InventoryItemType.COSMETIC_PROFILE, WithSequence(Rarity<CosmeticRarityGraphicColor>(Card<CosmeticProfileOpenRewardItem>("ProfileCosmeticCard", items), "_listCosmeticGraphicColor"))),
+                Config(InventoryItemType.MINION_ITEM,
+                    Rarity<HeroRarityGraphicColorSelector>(Card<MinionOpenRewardItem>("HeroCard", "Hero", items), "_listHeroRarityGraphic")),
+                Config(InventoryItemType.CURRENCY, Card<CurrencyOpenRewardItem>("CurrencyCard", "Currency", items)),
+                Config(InventoryItemType.COSMETIC_ADD_IN,
+                    WithSequence(Rarity<CosmeticRarityGraphicColor>(Card<CosmeticAddinsOpenRewardItem>("CosmeticCard", "Cosmetic", items), "_listCosmeticGraphicColor"))),
+                Config(InventoryItemType.COSMETIC_PROFILE,
+                    WithSequence(Rarity<CosmeticRarityGraphicColor>(Card<CosmeticProfileOpenRewardItem>("ProfileCosmeticCard", "Profile cosmetic", items), "_listCosmeticGraphicColor"))),
             };
-            var box = Card<NormalBoxOpenRewardItem>("BoxCard", items);
+            var box = Card<NormalBoxOpenRewardItem>("BoxCard", "Box", items);
             box.Set("_listItemOpenRewardTypeConfig", cards);
             Host.Nest(box.gameObject, ("_txtItemRemaining", "_canvasItemRemaining"));
             BoxAnimator(box.GetComponentInChildren<BoxAnimationController>(true));
@@ -95,12 +115,13 @@
             return Host.WithPreview(screen.gameObject);
         }
 
-        /// <summary>A reward card, hidden, with every view under its content group, so the group hides the card.</summary>
-        static T Card<T>(string name, Transform parent) where T : OpenRewardItemBase
+        /// <summary>A reward card, hidden, with its title and every view under its content group, so the group hides the card.</summary>
+        static T Card<T>(string name, string title, Transform parent) where T : OpenRewardItemBase
         {
             var card = Wiring.Create<T>(name, parent);
             var content = card.transform.Find("_mainCanvasGroupContent");
             foreach (var child in card.transform.Cast<Transform>().Where(c => c != content).ToList()) child.SetParent(content, false);
+            Title(title, content);
             card.DisableUI();
             return card;
         }
@@ -144,6 +165,10 @@
             events = events.Select(e => new AnimationEvent { functionName = e.function, time = e.time }).ToArray(),
         };
 
+        /// <summary>The heading of a board, a list or a card, ahead of its other parts.</summary>
+        static void Title(string text, Transform parent) =>
+            Label("txtTitle", text, parent).SetAsFirstSibling();
+
         static Transform Label(string name, string text, Transform parent)
         {
             var label = Wiring.Create<TextMeshProUGUI>(name, parent);
